The helpers in the game tests can hang instead of failing. NextGift and Land step frames with no limit: if the spawner never produces a gift, or a gift never leaves the scene, the test run never ends. SwipeTo repeats swipes until the player reports the wanted lane, so a swipe that is ignored or misread also loops forever. A regression in spawning, landing or input should show up as a failed test with a clear message. Waits should stop after a generous amount of game time, and every swipe should be checked to move the player exactly one lane toward the target.

The helpers at the top of the test class drive everything else. NextGift calls Host.Frame(1 / 60f) in a while loop until GameObject.Find("Gift") returns something. Land does the same until it returns null. SwipeTo calls Scene.Swipe until Player.GetCurrentLane() equals the target. None of the three loops has an exit other than success. NextGift's own comment says so: it "runs for as long as no gift exists".

These are exactly the behaviours the tests check. If GiftSpawner stops spawning after the tutorial, or never resumes, then ALaterStartSkipsTheTutorialIntoNormalPlay and the end of the tutorial test sit in NextGift forever. Their Assert.NotNull(NextGift()) can never fail, because NextGift either returns a gift or never returns. If a landed gift stays in the scene, Land never finishes. If a player whose input was never enabled ignores swipes, SwipeTo repeats Scene.Swipe(500, 800) without end. The code under test breaking turns into the test runner hanging, which is the worst way for a test to fail.

For the two frame-stepping helpers I want one shared loop that steps frames until a condition holds and gives up after a fixed number of frames. I plan a private StepUntil(Func<bool> done, string what). It checks done() before each frame. When the count reaches the limit it fails through Assert.True with a message that names what was awaited. NextGift then waits for "A gift appearing" and Land for "The gift landing". Func needs System, so the file gains using System; next to the existing System.IO and System.Linq imports.

I count the limit in frames of game time, not wall-clock time. Host.Frame is deterministic, so a frame limit gives the same result on any machine. The tests already reason in frames and seconds of game time, as in Land's note that a 0.5 s fall takes about 30 frames. An xunit timeout attribute would measure the wrong thing and would not work for these synchronous tests anyway. I also name the frame length as a constant, FrameTime, so the helper and the limit agree on what a frame is.

For the limit I take 30 s of game time, 60 * 30 = 1800 frames. One test sets a 1 s spawn interval, and the tests rely on a 0.5 s fall. The default interval used by ALaterStart and the tutorial test is set elsewhere and is probably much shorter than 30 s, so the limit only stops waits that would otherwise never end. Because done() is checked before the assertion, a condition that becomes true on the 1800th frame still passes. Only a condition still false after 1800 frames fails.

Here is an example. Say the spawner never spawns after Scene.Game(1). Today NextGift calls Host.Frame without end. With the change, StepUntil runs 1800 frames and then fails with "A gift appearing did not happen within 1800 frames". Land after a normal fall still returns after about 30 frames, as it does now, because the condition becomes true long before the limit.

SwipeTo needs a different guard, because the thing to check is each swipe rather than time. The comment already states the contract: one swipe from 500 to 800 or to 200 moves the player one lane, and GetCurrentLane reports the new lane at once. So I record the lane before each swipe and pick a step of +1 or -1 toward the target. After Scene.Swipe I assert that the reported lane is now from + step. A swipe that does nothing, moves two lanes or goes the wrong way fails on the spot, with xunit showing the expected and actual lanes. This is stricter than a bare cap on the number of swipes. It is also what the tests assume when they use SwipeTo to line the player up under a gift before Land.

Another example. Say the player sits in lane 1, input is off, and SwipeTo(3) is called. Today the loop swipes, sees lane 1, and swipes again forever. With the change, the first swipe is expected to give lane 2. The lane is still 1, so Assert.Equal(2, 1) fails at once. With input working, SwipeTo(3) from lane 1 runs two swipes, 1 to 2 and 2 to 3, passes both checks, and returns just as before.

One edge is a target outside the lanes. Two callers wrap with % GameManager.LaneCount, so their targets are in range. A bad target would still walk toward the edge and then fail on a swipe that the clamp ignores, but the message would point at the swipe and not at the argument. So SwipeTo first asserts that lane is in range with Assert.InRange(lane, 0, GameManager.LaneCount - 1). That makes a mistake in a test show up as a mistake in the test.

Nothing changes for tests that pass today. Each helper returns the same value after the same frames or swipes. The only difference is that they now fail where they used to hang. The tests keep every assertion they have. The Assert.NotNull(NextGift()) checks now mean something, since NextGift can fail before it would return. TheSpawnerWaitsForResumeAndThePlayerForEnableInput does not use the helpers and stays as it is.

Two comments become false and need mending. NextGift's comment about having no time limit goes, replaced by one about the wait being bounded. The file header says the helpers step frames "until an object named Gift appears or is gone, or send swipes until the player reports the wanted lane". It now has to say that they fail once 30 s of game time pass, and that each swipe must move the player one lane toward the target. The SwipeTo comment about the lane being reported at once stays and gains a sentence about the new check. Land's comment on the 0.5 s fall stays true.

A test of the helpers themselves would have to break the game on purpose, and the test project offers no clean way to do that, so I leave it out. The useful thing to pin down is in the failure messages. A stalled wait says what was awaited and after how many frames. A failed swipe says which lane was expected after it and which lane the player reported.

@@ -1,10 +1,13 @@
 /*
  * Drives the gift-catching game built by Scene.Game through Host frames, checking the tutorial,
  * lane moves, catching, scoring at machines and when input and spawning are held back. The helpers
- * step the engine in 1/60 s frames until an object named "Gift" appears or is gone, or send swipes
- * until the player reports the wanted lane. The player and spawner are reached through the
+ * step the engine in 1/60 s frames until an object named "Gift" appears or is gone, and fail the
+ * test once 30 s of game time pass without that. They send swipes toward the wanted lane and fail
+ * as soon as a swipe does not move the player one lane that way. The player and spawner are
+ * reached through the
  * GameManager and GiftSpawner instances that the scene built for the current test.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,32 +20,50 @@
         get { return GameManager.Instance.m_player; }
     }
 
+    // One frame of the engine, as the helpers below step it.
+    const float FrameTime = 1 / 60f;
+
+    // The most frames a wait may take: 30 s of game time, far beyond the spawn interval and fall
+    // time the tests rely on, so reaching it means the wait would never end.
+    const int MaxFrames = 60 * 30;
+
+    static void StepUntil(Func<bool> done, string what)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < MaxFrames, what + " did not happen within " + MaxFrames + " frames");
+            Host.Frame(FrameTime);
+            ++frames;
+        }
+    }
+
     static Gift NextGift()
     {
-        // This loop has no time limit, so it runs for as long as no gift exists.
-        while (GameObject.Find("Gift") == null)
-        {
-            Host.Frame(1 / 60f);
-        }
+        // The wait is bounded, so a spawner that never spawns fails the test instead of hanging it.
+        StepUntil(() => GameObject.Find("Gift") != null, "A gift appearing");
         return GameObject.Find("Gift").GetComponent<Gift>();
     }
 
     static void Land()
     {
         // With the 0.5 s fall time that Scene.Game sets, this takes about 30 frames.
-        while (GameObject.Find("Gift") != null)
-        {
-            Host.Frame(1 / 60f);
-        }
+        StepUntil(() => GameObject.Find("Gift") == null, "The gift landing");
     }
 
     static void SwipeTo(int lane)
     {
         // A swipe from 500 up to 800, or down to 200, moves the player one lane. The loop counts
-        // on GetCurrentLane reporting the new lane at once, before the move has finished.
+        // on GetCurrentLane reporting the new lane at once, before the move has finished. Each
+        // swipe must move the player one lane toward the target, so an ignored swipe fails the
+        // test instead of being repeated forever.
+        Assert.InRange(lane, 0, GameManager.LaneCount - 1);
         while (Player.GetCurrentLane() != lane)
         {
-            Scene.Swipe(500, Player.GetCurrentLane() < lane ? 800 : 200);
+            int from = Player.GetCurrentLane();
+            int step = from < lane ? 1 : -1;
+            Scene.Swipe(500, step > 0 ? 800 : 200);
+            Assert.Equal(from + step, Player.GetCurrentLane());
         }
     }
 
